The live progress read for the own character's target can get stuck on an outdated snapshot. When a party hit is stamped later than the clock the reader passes in, which can happen with replayed or annotated clocks, the rebuild skips that hit. Once the clock moves past it, the cache still counts as current because no new event has arrived. The hit, possibly the killing blow, then stays missing until some unrelated event lands. Progress should pick up such hits once the reader's clock reaches them, while ten-hertz reads stay cheap when nothing is pending.

ReadProgress has two throttles. Inside one second of the last rebuild it hands back the cached snapshot, or null if the cache was invalidated. After that second it still skips the rebuild when `_progressInvalidated` is false and `_progressReadRevision` equals `_hits.Count + _heals.Count`. The comment there says equal revision means no event can have changed the sampled result. That holds only if the sampled result depends on nothing but the event list.

It also depends on the clock. The rebuild loop accepts a hit only when `hit.Time <= now && CountsAsPartyDamage(hit, out var source)`, and the comment explains this is deliberate: a replayed clock must not count future events. The revision, however, counts every stored hit, including the ones the scan just skipped. So a hit can sit in the revision while being absent from the snapshot. When the reader's clock later passes that hit's time, nothing changes in `_hits.Count + _heals.Count`, nothing calls InvalidateProgress, and the revision check keeps returning the cached snapshot without the hit.

Here is an example. A rebuild runs at now = 10.0 s with revision 40, and one of those 40 hits is a party hit on the selected target stamped 10.3 s, so it is excluded. A read at 10.5 s is inside the one-second window and gets the cache, which is acceptable throttling. A read at 11.2 s is outside the window, but the revision is still 40 and nothing invalidated the cache, so it returns the same snapshot without the 10.3 s hit. Later reads do the same until some other event changes the count. If that hit was the last blow of the fight, the overlay never shows it. The same gap affects a null read. If the unselected fallback found one victim and a future-stamped hit on a second victim was skipped, the read should turn null once that hit comes due. Today it keeps the single-victim answer.

I see three ways to close this. The first is to make the revision count only events at or before `now`. That means a scan of all hits on every ten-hertz read, which is what the comment "The ten-Hz overlay should not repeatedly filter and bucket every event" tries to avoid. The second is to drop the revision check and rebuild every second, but that gives up the cheap path entirely. The third, which I take, is to let the rebuild remember the earliest counted hit it skipped for being after `now`. The revision shortcut then applies only while the clock has not reached that time. The rebuild already walks every hit, so finding that minimum costs only a party-damage test on each skipped hit. The cached path adds a single comparison.

The remembered time lives in a new private field, `_progressPendingAt`, with a small helper that reports whether the current clock has reached it. The revision check becomes `!_progressInvalidated && _progressReadRevision == revision && !ProgressPendingDue(now)`. I leave the one-second window alone. Inside it, a newly due hit is treated exactly like a newly arrived event: it waits for the window to close. That keeps the throttle's behaviour unchanged, and the one-second comment stays true.

The scan loop changes shape only slightly. A hit stamped after `now` is tested with `CountsAsPartyDamage(hit, out _)`. If it counts, its time competes for the earliest pending time, and the loop continues. Any other hit goes through the old checks: it is skipped unless it counts as party damage, otherwise it feeds `participants` and `events` exactly as before. Only party-damage hits can become pending. A non-counting hit coming due could never change the result, and letting it trigger rebuilds would just waste work. I track pending hits on every victim, not only on the selected target, because a due hit on another victim can flip the unselected fallback to null.

The pending time is stored right after the loop, before any of the early `return null` paths. That matters because a null result also comes from a rebuild and can go stale in the same way. Each rebuild overwrites the field, either with the new earliest pending time or with null when every counted hit was at or before `now`. A rebuild triggered by a due hit therefore cannot loop: it either finds nothing pending or moves the marker to a later hit.

Heals do not need the same treatment. The fallback heal test counts heals between `first` and `last`, and both come from accepted hits at or before `now`, so a heal stamped after the clock never counts there regardless. Whether the workload or evidence builders read heals past the clock is worth checking separately. Either way they receive the same heals before and after the clock moves, so a due heal cannot change what the scan hands them.

The backward-clock branch already discards `_progressReadAt` and `_progressSnapshot` and invalidates. I also clear `_progressPendingAt` there so all of the cache's state is dropped together. The rebuild that follows sets it again anyway. Reset lives elsewhere in the class and probably clears `_progressReadAt` without knowing about the new field. A stale pending time left behind can only force a rebuild, never serve old data, and the first read after a reset probably rebuilds anyway because the read time is gone.

Comparisons are kept consistent. A hit with `hit.Time == now` is accepted as before and is never pending. A hit is pending only when strictly after `now`, and it becomes due when `now >= pending`, which is exactly when the old filter would start accepting it. TakeCompletedNpcAttempts and End are untouched. Settlement still groups every stored party-damage hit of a settled target, and the cached path still overlays live health and name as before.

The file header describes the throttle, so its wording changes to say the snapshot is reused only while no skipped hit has come due. The comments at the revision check and at the scan filter change to match. The example comment about hits on A and B stays true, because the order in which accepted hits are processed is unchanged.

A test should feed a selected target a hit stamped after the first read's clock. It should read once, then read again more than a second later with no new events, at a clock past that hit, and expect the snapshot to include the hit's damage. It should also check that a read still inside the one-second window returns the older snapshot, and that with no future-stamped hits, repeated reads after the window keep returning the cached snapshot rather than rebuilding. A second case covers the unselected fallback. A future-stamped hit on a second victim should turn the read null once the clock reaches it.

@@ -5,8 +5,9 @@
  * takes entries that ConfirmNpcDeath queued in _pendingNpcAttempts once they are at least
  * NpcAttemptSettlement old. It groups party hits by owner-resolved target and emits each life at
  * most once, tracked in _emittedNpcAttempts. ReadProgress is throttled: it reuses its snapshot
- * within a second of the last rebuild, or while the hit-plus-heal count is unchanged, and rebuilds
- * after InvalidateProgress or a new event.
+ * within a second of the last rebuild, or while the hit-plus-heal count is unchanged and no counted
+ * hit that lay after the previous rebuild's clock has come due, and rebuilds after
+ * InvalidateProgress, a new event or such a due hit.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -184,6 +185,19 @@
     private void InvalidateProgress() => _progressInvalidated = true;
 
     /// <summary>
+    /// Earliest party-damage hit time that the last progress rebuild skipped because it lay after
+    /// the reader's clock; null when that rebuild saw every counted hit.
+    /// </summary>
+    private DateTimeOffset? _progressPendingAt;
+
+    /// <summary>
+    /// True once the reader's clock has reached a hit that the last rebuild skipped as future, so
+    /// an equal revision no longer means the cached snapshot matches the events.
+    /// </summary>
+    private bool ProgressPendingDue(DateTimeOffset now)
+        => _progressPendingAt is {} pending && now >= pending;
+
+    /// <summary>
     /// Progress needs a described target that is not at zero health, not confirmed defeated, not a
     /// reused key and not a player; unknown health counts as alive.
     /// </summary>
@@ -221,6 +235,7 @@
                 // old hit now rather than returning its cached future-acting summary.
                 _progressReadAt = null;
                 _progressSnapshot = null;
+                _progressPendingAt = null;
                 InvalidateProgress();
             }
         }
@@ -235,8 +250,9 @@
             return _progressInvalidated ? null : ReadCachedProgress();
         }
         // The ten-Hz overlay should not repeatedly filter and bucket every event.
-        // Equal revision means no event can have changed the sampled result.
-        if (!_progressInvalidated && _progressReadRevision == revision)
+        // Equal revision means no new event arrived, but a counted hit stamped after the previous
+        // rebuild's clock changes the sampled result once the clock reaches it.
+        if (!_progressInvalidated && _progressReadRevision == revision && !ProgressPendingDue(now))
         {
             return ReadCachedProgress();
         }
@@ -248,26 +264,41 @@
         _progressInvalidated = false;
         var participants = new HashSet<ulong>();
         var events = new List<(Hit Hit, ulong Source)>();
+        // The earliest counted hit stamped after the reader's clock, on any victim; reaching it
+        // later forces a rebuild even though the revision is unchanged.
+        DateTimeOffset? pending = null;
         // Example without a selection: hits on A and then on B collect A's hits, clear them when B
         // appears, and ignore every later hit, so a second victim always ends in a null read.
         foreach (var hit in _hits)
         {
             // Hits stamped after the reader's clock are ignored, so a replayed clock does not
-            // count future events.
-            if (hit.Time <= now && CountsAsPartyDamage(hit, out var source))
-            {
-                var victim = ResolveOwner(hit.Target);
-                participants.Add(victim);
-                if (target is {} key ? victim == key : participants.Count == 1)
+            // count future events; the earliest counted one is remembered instead.
+            if (hit.Time > now)
+            {
+                if (CountsAsPartyDamage(hit, out _) && (pending is not {} earliest || hit.Time < earliest))
                 {
-                    events.Add((hit, source));
+                    pending = hit.Time;
                 }
-                if (target is null && participants.Count > 1)
-                {
-                    events.Clear();
-                }
-            }
-        }
+                continue;
+            }
+            if (!CountsAsPartyDamage(hit, out var source))
+            {
+                continue;
+            }
+            var victim = ResolveOwner(hit.Target);
+            participants.Add(victim);
+            if (target is {} key ? victim == key : participants.Count == 1)
+            {
+                events.Add((hit, source));
+            }
+            if (target is null && participants.Count > 1)
+            {
+                events.Clear();
+            }
+        }
+        // Recorded before any early return, so a null read is also rebuilt once the skipped hit
+        // comes due.
+        _progressPendingAt = pending;
         if (target is null)
         {
             // An unselected read needs exactly one victim, and that victim must still be
